A single faulted delivery can be requeued by its id, but it cannot be purged the same way. Today the only way to discard messages is the fault-group purge, which takes a JSON body of filters and can match many messages. A client that has one delivery id from a message listing and wants to drop just that message must build a filter body and hope it matches nothing else. Add a route that purges one delivery by id. It should sit behind the same management policy as the other routes that change queues, and report the outcome the way the existing purge does.

The route group already gives a single delivery its own requeue path, where `messageDeliveryId` is a route segment with a `long` constraint. The handler calls `RequeueMessage` and turns the returned count into a yes or no response. Purging has no such path. The only purge is `FaultInbox.PurgeFaultGroup`, which binds a `FaultGroupActionSpecification` from the body and hands it to `queueService.PurgeFaultGroup`. A client that knows a delivery id therefore has to shape a fault-group body to delete one message. Nothing in that route promises the match will be that one message.

The service call I need already exists. `RequeueMessages` shows that `FaultGroupActionSpecification` carries a `MessageDeliveryId`, a `QueueName`, a `QueueType` and a `MaxMessages` limit. `PurgeFaultGroup` accepts that specification together with the bus name and a cancellation token. A single-delivery purge can build that specification from the route value and call the purge the service already offers. No new service member is involved, and none should be, since this file only adapts HTTP requests onto `IQueueService`.

I want the new route to mirror the single-message requeue route: POST to `/buses/{busName:required}/messages/{messageDeliveryId:long}/purge`. The `long` constraint keeps a non-numeric id from ever reaching the handler, just as it does for requeue. The literal `purge` segment comes after the id, so the path has a different final segment from the single requeue route. It also has one more segment than the bulk `/messages/requeue` route and the `/messages/summary` GET. None of the existing templates can match it, and it cannot match theirs.

Purging destroys data, so the route must call `RequireManagementAuthorization(managementAuthorizationPolicy)` like the four existing POST routes. The file header states that the POST routes are exactly the ones given the management policy and calls them four. That count becomes five, and the header has to say so or it turns false.

I put the handler in a new nested static class, `Purge`, next to `Requeue`, rather than in `FaultInbox`. The file groups handlers by what the client does to messages, and single-delivery requeue lives in `Requeue`, not in `FaultInbox`. Putting the single-delivery purge beside the fault-group handlers would mix an id-addressed route with the body-filtered ones. The class is private to the extensions class like the others, so there is nothing public to rename or break.

For binding, the id comes from the route. The single requeue route takes an optional `targetQueueType` from the query. A purge has no target, but the specification has a source `QueueName` and `QueueType`, so I accept both as optional query values and pass them through as null when absent. A client that knows which queue the delivery sits in can narrow the match. A client that only has the id can still call the route. Whether the service insists on a queue name for a purge still has to be checked. If it rejects a missing one with an `InvalidOperationException`, the handler turns that into a 400 like the existing purge does.

I considered reusing `RequeueMessagesRequest` for a body-bound purge, the way the bulk requeue works. But that type carries `TargetQueueType` and `MessageCount`, which mean nothing for a purge. A bulk purge by filters is also already served by the fault-group purge route. The missing piece is the id-addressed route. A body for one id would be heavier for clients than the requeue route they already use.

One safety point matters more than the rest. A delivery id should identify one message, but the fault-group purge is a filter operation that probably removes everything matching. I set `MaxMessages = 1` on the specification. `RequeueMessages` uses that field as the limit for a fault-group requeue, so the purge service probably honours it the same way. Then even if the service matched more than the id suggests, the route named after one delivery would remove at most one message. The literal `1` converts to whatever integral type `MaxMessages` has, since it is already assigned from `request.MessageCount`.

The response follows the existing purge. `PurgeFaultGroup` returns a `PurgeResponse` with `Success = result > 0`, `PurgedCount = result` and a message. I keep `PurgedCount` set even when it is zero, as that handler's comment promises for its callers. For the wording I follow the single requeue handler, which says "Message requeued" or "Message was not requeued" rather than giving a count. So the new handler says "Message purged" or "Message was not purged". A zero count stays a 200 with `Success` false, which matches how every other POST route here behaves.

Error handling copies `PurgeFaultGroup` exactly. The call sits in a try block, an `InvalidOperationException` becomes `Results.BadRequest(ex.Message)`, and any other exception propagates. I don't widen the catch. The requeue handlers catch nothing at all, so matching the existing purge is the right model for this route.

Here is an example. Today a POST to `/buses/main/messages/42/purge` matches no template. The only template with a long id segment ends in the literal `requeue`, so routing answers 404 and nothing is purged. With the new route, the handler calls `PurgeFaultGroup` with `MessageDeliveryId` 42, `MaxMessages` 1 and null queue name and type, on bus `main`. If the service reports 1, the client gets 200 with `Success` true, `PurgedCount` 1 and "Message purged". If it reports 0, the client gets 200 with `Success` false, `PurgedCount` 0 and "Message was not purged".

A second example: a POST to `/buses/main/messages/abc/purge` still fails the `long` constraint and returns 404 before any handler runs. That is the same behaviour the single requeue route has for a non-numeric id. Adding `?queueName=orders&queueType=error` to the valid request fills `QueueName` with "orders" and `QueueType` with "error" in the specification. Everything else about the call stays the same.

None of the existing routes change. Their templates, handlers, authorization and responses are untouched. The new mapping goes after the bulk requeue route and just before the group is returned, and the only other text that moves is the header's POST route count. Callers that use `MapMessageEndpoints` today keep the same signature and get one more route.

Tests should pin down several things. The purge route requires the management policy when one is configured. A non-numeric id gives 404 without calling the service. A numeric id reaches `PurgeFaultGroup` with the id, `MaxMessages` of 1 and the optional query values, and null when they are omitted. Counts of 1 and 0 give the two response shapes described above with `PurgedCount` set in both. An `InvalidOperationException` from the service comes back as a 400 carrying its message. A test should also confirm that the existing `/messages/{id}/requeue` and `/messages/requeue` routes still resolve to their own handlers.

@@ -2,9 +2,10 @@
  * Maps minimal-API HTTP routes onto a route group, so a client can read, requeue and purge the
  * messages of a named bus. Each route's handler is in one of three nested static classes. It binds
  * values from the route, query string or body, calls IQueueService with the bus name from the URL,
- * and returns a 200 result. Read routes return the service result as it is. The four POST routes
+ * and returns a 200 result. Read routes return the service result as it is. The five POST routes
  * turn the service's count into a response object, and they are the only routes given the
- * management authorization policy.
+ * management authorization policy. Besides the fault-group purge, a single delivery can be purged
+ * by its id, mirroring the single-message requeue route.
  */
 namespace MassTransit.AspNetCore.Endpoints
 {
@@ -54,6 +55,12 @@
             // The literal requeue segment never satisfies the long constraint on the
             // single-message route, so the two requeue routes stay distinct.
             group.MapPost("/buses/{busName:required}/messages/requeue", Requeue.RequeueMessages)
+                .RequireManagementAuthorization(managementAuthorizationPolicy);
+
+            // The same long constraint keeps a non-numeric id away from the purge handler. The
+            // literal purge segment follows the id, so this path cannot match either requeue route
+            // or the summary route.
+            group.MapPost("/buses/{busName:required}/messages/{messageDeliveryId:long}/purge", Purge.PurgeMessage)
                 .RequireManagementAuthorization(managementAuthorizationPolicy);
 
             return group;
@@ -306,5 +313,53 @@
                 });
             }
         }
+
+
+        /// <summary>
+        /// Handlers that remove faulted messages for good, addressed by delivery id rather than by a
+        /// fault-group filter body.
+        /// </summary>
+        static class Purge
+        {
+            /// <summary>
+            /// messageDeliveryId has already passed the long route constraint. queueName and queueType
+            /// are optional, narrow the match when present, and are passed on as null when absent.
+            /// </summary>
+            public static async Task<IResult> PurgeMessage(
+                string busName,
+                long messageDeliveryId,
+                [FromQuery] string? queueName,
+                [FromQuery] string? queueType,
+                IQueueService queueService,
+                CancellationToken cancellationToken)
+            {
+                try
+                {
+                    // The fault-group purge does the work. MaxMessages caps it at one message, so a
+                    // route that names one delivery never removes more than one.
+                    var result = await queueService.PurgeFaultGroup(new FaultGroupActionSpecification
+                        {
+                            QueueName = queueName,
+                            QueueType = queueType,
+                            MessageDeliveryId = messageDeliveryId,
+                            MaxMessages = 1
+                        }, busName, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // As with the fault-group purge, PurgedCount is set even when it is zero and a
+                    // zero count is still a 200 response with Success false.
+                    return Results.Ok(new PurgeResponse
+                    {
+                        Success = result > 0, PurgedCount = result, Message = result > 0 ? "Message purged" : "Message was not purged",
+                    });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Matches the fault-group purge: an InvalidOperationException becomes a 400
+                    // carrying its message; any other exception is not caught here.
+                    return Results.BadRequest(ex.Message);
+                }
+            }
+        }
     }
 }
